After a boss offer purchase, the reward popups can hide part of what the player bought. When a single reward carries several cars or several kinds of power-up, only the first car or first power-up appears, and power-ups are skipped whenever the same reward has a car. The player should see every car and every power-up in the reward, one popup at a time, cars first. The top bar currency animation should still play once per reward, after its last popup closes. Rewards with one item, currency-only rewards and crates should look as they do today.

The simple reward popup is filled by SetupSimpleRewardPopup, which looks at a ShopRewardData and picks one thing to present. If Cars has anything in it, it shows Cars[0]. Failing that, if PUps has any keys, it shows the first key with its amount. Otherwise it falls back to the currency. The data allows more than that, since Cars is indexed and counted and PUps is a keyed collection, but the popup reads only the first entry of whichever group wins.

The coroutine gives no second chance. It calls AwardPlayer once with shopRewards[rewardCounter] and then increments rewardCounter, so each reward gets exactly one popup. Whatever that popup leaves out is never announced. This is a display gap: nothing here suggests the items themselves are lost, because these lines only present the rewards. Still, someone who has just paid for a pack and sees one car out of two has good reason to think something went wrong.

Take a reward with two cars and no power-ups. Today the car count is above zero, Cars[0] is shown, the popup closes and the coroutine moves to the next reward, so Cars[1] never appears. With the new lines the popup count is 2. Index 0 shows Cars[0] and leaves rewardCounter where it is. Index 1 shows Cars[1], after which the popup index reaches 2, rewardCounter advances and the index returns to 0.

A mixed reward shows the other half of the problem. Suppose it holds one car, power-up "A" with amount 3 and power-up "B" with amount 5. At present only the car is shown, because the power-up branch is an else. With the new lines the count is 3: index 0 is below the car count of 1 and shows the car, index 1 gives a power-up index of 0 and shows "A" with 3, and index 2 gives a power-up index of 1 and shows "B" with 5. Putting cars first keeps the priority the method already has.

I could split such rewards into several ShopRewardData objects before the coroutine starts, but that means constructing a type defined elsewhere and deciding which copy carries the currency and the image id. I could also put all the items into one popup, but the calls used here, SetupForCarReward and SetupForPUpsReward, each take a single item, so that would probably mean reworking the popup and its layout. The coroutine already shows popups in sequence and waits for each to close, so letting it stay on the same reward for several steps is the smallest change that fits.

That leaves a position within the reward to carry along. I keep a popupIndex beside rewardCounter and pass it through AwardPlayer and AwardSingleReward to the setup method. Advancing rewardCounter only once the index reaches the popup count keeps the loop flat, so the waiting and the one-second delay described in the summary apply to every popup without a nested copy. The index is handed over as a parameter, so the popup callback works from the value it was given and does not depend on the coroutine's local, which has already moved on by then.

The count needs care at its edges. A reward with neither cars nor power-ups must still get one popup, because that is how the currency fallback is displayed, so the count never goes below one. Cars and PUps may each be null, as the existing checks allow, and I treat null as zero entries. Any type other than Single counts as one, so a crate still takes one step, and a Multi reward still reaches AwardPlayer and throws as it does now.

Currency is the part most easily broken. Each simple popup currently subscribes ShowCurrencyChange to OnClosePopup, so repeating the popup without further thought would animate the same amount two or three times. I subscribe it only for the last popup of the reward. AdvancePopupChain stays subscribed on all of them, since the coroutine's wait depends on it. For a reward with one popup, first and last are the same and the order of the two handlers is unchanged. A reward that combines items with currency still gets no separate currency popup; its amount is shown through the top bar, as today.

The visible consequence is that the offer can take longer to finish when a reward holds several items, because every extra popup has to be closed and is followed by its own delay. UIResult_Fraction starts ShowBossOffer as a coroutine task, and that call needs no change. Since the signatures that gain a parameter are all private, no other class has to follow.

Tests should pin the sequence of setup calls for two cars, for two power-ups and for the mixed reward above, and check that the currency change is shown once, after the final close. A currency-only reward should still give exactly one popup, and a crate followed by a two-car reward should give three steps in total. That last case also confirms that the index starts from zero again for each reward.

@@ -225,7 +225,8 @@
         }
 
         /// <summary>
-        /// Rewards are shown strictly one after another. Each popup is opened, the flag is set, and
+        /// Rewards are shown strictly one after another, and a Single reward that holds several cars
+        /// or power-ups gets one popup for each. Each popup is opened, the flag is set, and
         /// the flag is polled once a second until the popup's close clears it, followed by one more
         /// second of delay. With an empty list the loop is skipped. TriggerChangeMessage and
         /// JobsDone then run straight away.
@@ -233,10 +234,19 @@
         IEnumerator Co_WaitBeforeAwardingPlayer(List<ShopRewardData> shopRewards, bool triggerChangeMsg)
         {
             int rewardCounter = 0;
+            int popupIndex = 0;
             while (rewardCounter < shopRewards.Count)
             {
-                AwardPlayer(shopRewards[rewardCounter], false);
-                rewardCounter++;
+                ShopRewardData reward = shopRewards[rewardCounter];
+                AwardPlayer(reward, popupIndex, false);
+                popupIndex++;
+
+                // The next reward starts only after every item of this one has had its popup.
+                if (popupIndex >= GetRewardPopupCount(reward))
+                {
+                    rewardCounter++;
+                    popupIndex = 0;
+                }
 
                 // The flag is set after AwardPlayer, and the OnClosePopup handler that
                 // AdvancePopupChain registered clears it.
@@ -255,14 +265,14 @@
 
         /// <summary>
         /// Single rewards open the simple reward popup and Crate rewards open the crate popup.
-        /// Multi and any other type throw.
-        /// </summary>
-        private void AwardPlayer(ShopRewardData reward, bool triggerChangeMsg)
+        /// Multi and any other type throw. The popupIndex selects the item of a Single reward.
+        /// </summary>
+        private void AwardPlayer(ShopRewardData reward, int popupIndex, bool triggerChangeMsg)
         {
             switch (reward.RewardType)
             {
                 case ShopRewardData.ShopRewardType.Single:
-                    AwardSingleReward(reward, triggerChangeMsg);
+                    AwardSingleReward(reward, popupIndex, triggerChangeMsg);
                     break;
                 case ShopRewardData.ShopRewardType.Multi:
                     throw new Exception("UI_Shop->AwardPlayer: Unallowed shop reward type: " + reward.RewardType);
@@ -274,13 +284,26 @@
             }
         }
 
-        private void AwardSingleReward(ShopRewardData shopReward, bool triggerChangeMsg)
+        /// <summary>
+        /// A Single reward needs one popup per car and per power-up key. A reward with neither still
+        /// needs one popup for its currency, and every other reward type counts as one.
+        /// </summary>
+        private int GetRewardPopupCount(ShopRewardData reward)
+        {
+            if (reward.RewardType != ShopRewardData.ShopRewardType.Single) return 1;
+
+            int carCount = reward.Cars != null ? reward.Cars.Count : 0;
+            int pupCount = reward.PUps != null ? reward.PUps.Keys.ToList().Count : 0;
+            return Math.Max(1, carCount + pupCount);
+        }
+
+        private void AwardSingleReward(ShopRewardData shopReward, int popupIndex, bool triggerChangeMsg)
         {
             PopupInfo _rewardPopupInfo = PopupSystem.GetPredefinedPopupInfo("SimpleRewardPopup");
             
             PopupSystem.ShowPopup<RaceStateId>(_rewardPopupInfo, RaceStateId.Result, (popup) =>
             {
-                SetupSimpleRewardPopup(popup, shopReward, triggerChangeMsg);
+                SetupSimpleRewardPopup(popup, shopReward, popupIndex, triggerChangeMsg);
             }, () =>
             {
                 //OPTIONAL
@@ -299,20 +322,23 @@
         }
 
         /// <summary>
-        /// A car reward takes priority, then power-ups, then currency. Only the first car, or the
-        /// first power-up key with its amount, is shown.
-        /// </summary>
-        private void SetupSimpleRewardPopup(UIPopupBase popup, ShopRewardData shopReward, bool triggerChangeMsg)
+        /// The popupIndex runs through the cars first and then through the power-up keys, each shown
+        /// with its amount. Currency is shown only when the reward has neither.
+        /// </summary>
+        private void SetupSimpleRewardPopup(UIPopupBase popup, ShopRewardData shopReward, int popupIndex, bool triggerChangeMsg)
         {
             UI_Popup_Rewards rewardPopup = popup as UI_Popup_Rewards;
 
-            if (shopReward.Cars != null && shopReward.Cars.Count > 0)
-            {
-                rewardPopup.SetupForCarReward(shopReward.Cars[0]);
-            }
-            else if (shopReward.PUps != null && shopReward.PUps.Keys.ToList().Count > 0)
-            {
-                string pupId = shopReward.PUps.Keys.ToList()[0];
+            int carCount = shopReward.Cars != null ? shopReward.Cars.Count : 0;
+            int pupIndex = popupIndex - carCount;
+
+            if (popupIndex < carCount)
+            {
+                rewardPopup.SetupForCarReward(shopReward.Cars[popupIndex]);
+            }
+            else if (shopReward.PUps != null && pupIndex < shopReward.PUps.Keys.ToList().Count)
+            {
+                string pupId = shopReward.PUps.Keys.ToList()[pupIndex];
                 rewardPopup.SetupForPUpsReward(pupId, shopReward.PUps[pupId]);
             }
             else
@@ -327,10 +353,13 @@
                 rewardPopup.Buttons[1].onClick.AddListener(() => { rewardPopup.Close(); });
             }
 
-            // Closing the popup first releases the coroutine's wait and then starts the top bar
-            // currency animation.
+            // Closing the popup first releases the coroutine's wait. The last popup of the reward
+            // then starts the top bar currency animation, so it plays once per reward.
             rewardPopup.OnClosePopup += AdvancePopupChain;
-            rewardPopup.OnClosePopup += () => { ShowCurrencyChange(shopReward.Currency, triggerChangeMsg); };
+            if (popupIndex == GetRewardPopupCount(shopReward) - 1)
+            {
+                rewardPopup.OnClosePopup += () => { ShowCurrencyChange(shopReward.Currency, triggerChangeMsg); };
+            }
         }
         
         private void SetupCrateRewardPopup(UIPopupBase popup, ShopRewardData shopReward, bool triggerChangeMsg)
